The poker tournament settings know which options fit together, but a form can only find out by switching boost on and validating, or by copying the type and shootout rules. A form should be able to ask, at any moment and whether or not boost is on, what stands in the way of boost, in the same words validation uses. It should also be able to ask which inactive-player option, if any, will be saved for the current tournament. That lets it disable or explain options early. Validation results and saved values must stay as they are.

The rules about which poker options combine already exist here, but only as side effects of validating and saving. Verify adds the shootout message when the type is SitAndGo or Regular and both Shootout and BoostPoker are true. VerifyMultiEntry adds its own message when the entry type is MultiEntry and BoostPoker is true. Building the transport object picks one of two inactive-player flags, or neither. Nothing gives those answers without going through one of these paths.

That is awkward for whoever builds the settings form. To know whether the boost box should be enabled, a view model has to set BoostPoker, run the whole validation and look for a particular text, or else repeat the type, shootout and entry conditions itself. Repeating them is the likelier outcome, and then the form and the validation can drift apart.

The inactive-player side is subtler. The comment above the save code says that for other types both transport fields keep their defaults, even though the constructor reads one of them for every type. So a setting of another type can hold KickOutInactivePlayers as true in memory and never send it. The shootout view model copies FinishRoundForInactivePlayers to and from this object, and a form like that gains from knowing whether the flag will count at all.

I want two questions answered by this class. GetBoostRestrictions returns the messages that would apply if boost were on, with an empty list meaning boost is fine. GetInactivePlayerOption returns None, KickOut or FinishRound. A plain yes or no for boost would be smaller, but the form would then have to work out the reason again, and the two resource texts already say it.

For the inactive-player answer I prefer a small enum to two booleans. The save code has exactly three outcomes, and two booleans would allow a fourth that never happens. The existing FinishRoundForInactivePlayers and KickOutInactivePlayers properties stay as they are, because view models assign them directly. The enum only says which of them matters; it does not carry the value.

I make both of these methods and not properties. The answers are derived from the current type, shootout and entry values, so they hold no state of their own. The type is also handed to a settings repository, which may look at public properties; I have not established that it does, but methods keep derived values out of anything of that kind.

The new answers are only trustworthy if validation and saving use the same conditions. So the type test moves into IsRegularOrSitAndGo, and the two boost conditions into IsBoostForbiddenByShootout and IsBoostForbiddenByMultiEntry. Verify and VerifyMultiEntry combine those with BoostPoker, and CreateTournamentSetting asks GetInactivePlayerOption. Leaving the old conditions in place beside the new methods would be less intrusive, but it would create the very duplication I want to spare the form.

Take a Regular tournament with Shootout true, the MultiEntry entry type and BoostPoker false. Today neither boost check adds anything, because both need BoostPoker, so the form learns nothing until the user turns boost on. With the new method the same state yields two messages, the multi-entry one and then the shootout one, while both checks still add nothing. Once BoostPoker becomes true, each check adds its message exactly as it does now.

Now take a Windfall tournament with Shootout true, BoostPoker true and an entry type other than MultiEntry. The type test fails, so Verify adds no shootout message today and adds none afterwards, and GetBoostRestrictions returns an empty list. GetInactivePlayerOption gives None, and saving touches neither inactive-player field, as now. For a SitAndGo without shootout the answer is KickOut, and kickOutInactivePlayers receives the property value, whether that is true or false.

The order of the messages deserves a thought. Verify appends the shootout text after everything base.Verify has gathered, and the base validation probably calls VerifyMultiEntry along the way. I therefore put the multi-entry reason first in the new list, so that a form shows both in the order a user would meet them on saving. It still has to be checked that the base runs the multi-entry check for every type. If it skips some, the new list would be stricter than validation for those.

One more edge is timing. VerifyMultiEntry calls Equals on EntryType during validation, whereas a form may ask for restrictions on a freshly created setting. If EntryType is an enum, as it probably is, that is harmless; if it can be null, the early question would fail where validation comes later. I keep the comparison as it stands and would confirm the type before wiring a view to it. Shootout and TourneyType are read on each call, so a form has to ask again whenever the user changes either of them or the entry type.

Tests should pin the agreement between the answers and the existing behaviour. For Regular, SitAndGo and one other type, with shootout on and off, I would check the inactive-player answer and that only the matching transport field is filled from its property. For boost I would check all four combinations of shootout and multi-entry on a Regular tournament, with BoostPoker both on and off: the restrictions must not depend on BoostPoker, while validation reports them only when it is on. Asking either question must leave the setting itself unchanged.

@@ -4,6 +4,8 @@
  * adds poker validation rules, and writes the same fields back when saving. The inactive-player
  * rule depends on Shootout: shootout tournaments use FinishRoundForInactivePlayers and others use
  * KickOutInactivePlayers, so only one of the two flags is read or written at a time.
+ * Forms can ask which inactive-player flag will be saved and what rules out boost; validation and
+ * saving use the same conditions.
  */
 using System.Collections.Generic;
 using Com.Torsatra.ServiceManager.BizLogic;
@@ -18,6 +20,16 @@
 
 namespace Com.Torsatra.ServiceManager.Reports.Reports.Games.Tournaments.Poker.Settings.Common
 {
+    /// <summary>
+    /// The inactive-player flag that is saved with a poker tournament, if any.
+    /// </summary>
+    internal enum PokerInactivePlayerOption
+    {
+        None,
+        KickOut,
+        FinishRound
+    }
+
     internal class BLPokerTournamentSettings : BLBaseTournamentSetting, IPokerTournamentSetting
     {
         public BLPokerTournamentSettings(IServer server, TourneyTypes tourneyType)
@@ -55,6 +67,46 @@
         public BombPotSettings BombPotSettings { get; set; }
 
         /// <summary>
+        /// Tells which inactive-player flag is saved for the current type and Shootout value.
+        /// Types other than Regular and SitAndGo, such as Windfall, save neither.
+        /// </summary>
+        public PokerInactivePlayerOption GetInactivePlayerOption()
+        {
+            if (!IsRegularOrSitAndGo())
+            {
+                return PokerInactivePlayerOption.None;
+            }
+
+            return Shootout ? PokerInactivePlayerOption.FinishRound : PokerInactivePlayerOption.KickOut;
+        }
+
+        /// <summary>
+        /// Returns the validation messages that rule out boost for the current settings, whether or
+        /// not BoostPoker is set. An empty list means that boost can be switched on.
+        /// </summary>
+        public IList<string> GetBoostRestrictions()
+        {
+            var restrictions = new List<string>();
+
+            if (IsBoostForbiddenByMultiEntry())
+            {
+                restrictions.Add(Properties.Resources.MULTY_ENTRY_TOURNAMENT_CANT_BE_BOOST);
+            }
+            if (IsBoostForbiddenByShootout())
+            {
+                restrictions.Add(Properties.Resources.SHOOTOUT_TOURNAMENT_CANT_BE_BOOST);
+            }
+
+            return restrictions;
+        }
+
+        private bool IsRegularOrSitAndGo() => TourneyType == TourneyTypes.Regular || TourneyType == TourneyTypes.SitAndGo;
+
+        private bool IsBoostForbiddenByShootout() => IsRegularOrSitAndGo() && Shootout;
+
+        private bool IsBoostForbiddenByMultiEntry() => EntryType.Equals(constants.TournamentEntryType.MultiEntry);
+
+        /// <summary>
         /// Adds poker rules to the base error list. A shootout with boost is rejected only for
         /// SitAndGo and Regular types, so other types such as Windfall skip this check.
         /// </summary>
@@ -62,12 +114,9 @@
         {
             var collection = base.Verify();
 
-            if ((TourneyType == TourneyTypes.SitAndGo || TourneyType == TourneyTypes.Regular))
+            if (IsBoostForbiddenByShootout() && BoostPoker)
             {
-                if (Shootout && BoostPoker)
-                {
-                    collection.Add(Properties.Resources.SHOOTOUT_TOURNAMENT_CANT_BE_BOOST);
-                }
+                collection.Add(Properties.Resources.SHOOTOUT_TOURNAMENT_CANT_BE_BOOST);
             }
 
             return collection;
@@ -79,7 +128,7 @@
 
             // This error is appended after the base multi-entry errors. It only fires when both
             // conditions hold: multi-entry alone or boost alone passes.
-            if (EntryType.Equals(constants.TournamentEntryType.MultiEntry) && BoostPoker)
+            if (IsBoostForbiddenByMultiEntry() && BoostPoker)
             {
                 errors.Add(Properties.Resources.MULTY_ENTRY_TOURNAMENT_CANT_BE_BOOST);
             }
@@ -96,16 +145,14 @@
             // The inactive-player flag is written only for Regular and SitAndGo. For other types
             // both transport fields keep their defaults, even though the constructor reads one of
             // them for every type.
-            if (TourneyType == TourneyTypes.Regular || TourneyType == TourneyTypes.SitAndGo)
+            var inactivePlayerOption = GetInactivePlayerOption();
+            if (inactivePlayerOption == PokerInactivePlayerOption.FinishRound)
             {
-                if (Shootout)
-                {
-                    resultSettings.finishRoundForInactivePlayers = FinishRoundForInactivePlayers;
-                }
-                else
-                {
-                    resultSettings.kickOutInactivePlayers = KickOutInactivePlayers;
-                }
+                resultSettings.finishRoundForInactivePlayers = FinishRoundForInactivePlayers;
+            }
+            else if (inactivePlayerOption == PokerInactivePlayerOption.KickOut)
+            {
+                resultSettings.kickOutInactivePlayers = KickOutInactivePlayers;
             }
             resultSettings.bombPotSettings = BombPotSettings == null ? null : BombPotSettingsTransportConverter.ConvertToTransport(BombPotSettings);
 
